Number, integer and text parameters in the panel can only ever hold a single item. Setting Value always stores one item, so a list of values cannot be entered. A list given to a number parameter is turned into its type name and rejected, and a text parameter stores the list's type name as one string. Multi-line text for a number is rejected. These inputs should accept several items at once: each element of a list, and each non-blank line of text for a number or integer. The whole value should be rejected if any item fails or nothing is left.

Today Write treats every parameter as a one-item input. For Param_Number it runs the whole value through TryNumber and stores the double. For Param_Integer it formats the value with the invariant culture and parses it as an int. For Param_String it stores value?.ToString(). In every case the result then goes to HGH_Document.SetParamData wrapped in new List<object> { value }. SetParamData already takes a list, but the panel can never fill it with more than one entry.

This is a real gap for these three parameter types, because their persistent data is a list by nature. If someone hands Param_Number a double[] { 1, 2.5 }, TryNumber formats it as "System.Double[]", the parse fails, and Write returns false. Nothing changes, which is at least honest. Param_String is worse: the same array becomes the single string "System.Double[]", and the setter then expires the solution and raises PropertyChanged as if the write had worked. Text typed over several lines into a number input, such as "1\n2", is also rejected, because double.TryParse with NumberStyles.Float allows whitespace only at the ends.

I want the three types to accept a value that stands for several items. A list (any IEnumerable other than a string) gives its elements. Text given to a number or integer parameter gives its lines, each trimmed, with blank lines skipped. Text for Param_String stays whole, line breaks included. A multi-line string has always been one item there, and splitting it would silently change what existing inputs store. Every other value, including null, stays a single item, exactly as now.

Each item is converted on its own with the same rules as before. Number items go through TryNumber. Integer items use the same int.TryParse with the invariant culture, so "2.5" still fails and a double 3.0 still becomes "3" and parses. Text items get item?.ToString(). If any item fails, Write returns false, so the parameter keeps its data and there is no solve and no event. Keeping the value all or nothing matches what the setter's comment already promises for a rejected value. Storing half a list would leave the definition in a state that nobody asked for.

An empty result is also rejected. For numbers this falls out of the old behaviour: "" and whitespace-only text failed TryNumber before. Now they split into zero lines and should fail just the same. For an empty array given to any of the three types, I take the same conservative line and return false rather than clearing the parameter. Clearing is a separate feature with its own questions, and I do not want an accidental empty list to wipe an input.

The trimming matters for compatibility. Before, "  \n 2" parsed as 2, because the leading spaces and the newline all count as leading whitespace. If I split without trimming and skipping blank entries, the first entry "  " would fail and reject a value that works today. With trimming, the lines are "" and "2", the blank one is dropped, and the result is still the single item 2. Likewise "1\n" keeps giving 1, because its trailing empty line is skipped. Splitting on "\r\n", "\n" and "\r" covers the line endings a text box may hand over.

I considered splitting text on semicolons or commas as well. Commas would collide with numbers such as "2,5", which TryNumber deliberately rejects as a decimal. A semicolon rule would be a new convention that nothing else in the program uses. Line breaks are what a multi-line text box naturally produces, so that is the only text separator.

Structurally, I keep the control cases (slider, toggle, panel, gradient, swatch) and the Param_Colour fall-through exactly as they are. The three parameter cases merge into one switch section. It collects converted items from a small splitting helper and a per-item conversion helper, calls SetParamData with the collected list, and returns true itself. Those three types therefore no longer reach the shared SetParamData line after the switch. That line still serves Param_Colour and the parameter types without a case, so its comment stays true. I leave those other types alone on purpose. A generic parameter may legitimately take a list object as one item, and splitting it would change what they store.

The splitting helper needs to know whether Obj is a Param_String, to decide whether text is split. That is why it is an instance method rather than static, like the conversion helper, which switches on Obj to pick the rule. The slider case still uses the local number declared at the top of Write, so that declaration stays. The conversion helper declares its own out variable.

A few comments have to follow the change. The file header gets a sentence saying that number, integer and text parameters take several items at once. The summary on Write now names the new ways a write can fail. The getter keeps answering with param.VolatileData.FirstOrDefault(), so it now reports only the first of several written items, and its comment should say so. The integer comment moves with the integer parsing into the conversion helper.

Two examples show the difference. With a Param_Number input and Value = new[] { 1.0, 2.5 }, the present code formats the array as "System.Double[]", TryNumber fails, and nothing happens. With the new lines, SplitItems yields 1.0 and 2.5, each passes TryNumber, and SetParamData receives the list [1.0, 2.5]. The solution is expired and PropertyChanged fires. With a Param_Integer input and Value = "4\n2.5", both versions end with false, but for different reasons. Before, the whole text failed to parse. Now "4" parses and then "2.5" fails, so the integer input keeps its old data.

Single values behave as before. For Param_Number, "2.5" becomes the one-item list [2.5] and 7.0 becomes [7.0]. For Param_String, null gives [null] and "a\nb" gives ["a\nb"]. The slider, toggle, panel and colour paths are untouched, so the existing assertions on sliders, labels, swatches and value lists get what they get today. HDValueListParam and HDCheckListParam derive from this class and probably override Value for their own lists, so they should be unaffected. That still has to be checked.

Tests should pin down the following. A double array on a number parameter is stored as several items. Multi-line text on a number parameter is split, with blank lines ignored. A list with one bad item is rejected with no PropertyChanged raised. An empty array is rejected. Multi-line text on a text parameter stays one item. A string array on a text parameter becomes one item per element. "  \n 2" on a number parameter should still give 2, to guard the compatibility of whitespace handling.

One case stays deliberately simple. A list whose element is itself multi-line text is not split again, so for a number parameter that element fails TryNumber and the whole value is rejected. Nested splitting would make the rules harder to predict, and nothing in the panel produces such values.

@@ -3,8 +3,10 @@
  * holds. The constructor fills Values for value lists and colour inputs and sets selectedColor,
  * which the getter returns before it looks at the object's type. Setting Value goes through Write,
  * which either sets a control's own property or converts the value and replaces a parameter's
- * persistent data through HGH_Document.SetParamData. The solution is expired and recomputed, and
- * PropertyChanged raised, only when Write succeeds.
+ * persistent data through HGH_Document.SetParamData. Number, integer and text parameters take
+ * several items at once: the elements of a list, or for numbers and integers the non-blank lines
+ * of text. The solution is expired and recomputed, and PropertyChanged raised, only when Write
+ * succeeds.
  */
 using Grasshopper.GUI.Gradient;
 using Grasshopper.Kernel;
@@ -84,7 +86,8 @@
                     case GH_BooleanToggle toggle: return toggle.Value;
                     case GH_Panel panel: return panel.UserText;
                     case GH_GradientControl gradient: return gradient.Gradient;
-                    // Any other parameter gives its first computed item, or null when it has none.
+                    // Any other parameter gives its first computed item, or null when it has none;
+                    // a parameter written with several items still answers with the first only.
                     case IGH_Param param: return param.VolatileData.FirstOrDefault();
                     default: return null;
                 }
@@ -99,7 +102,8 @@
         }
 
         /// <summary>
-        /// Writes the value into the object; false when text for a number is not a number.
+        /// Writes the value into the object; false when text for a number is not a number, or when
+        /// a number, integer or text parameter is given no items or an item that does not convert.
         /// </summary>
         private bool Write(object value)
         {
@@ -132,18 +136,19 @@
                     value = selectedColor.Color;
                     break;
                 case Param_Number _:
-                    if (!TryNumber(value, out number)) return false;
-                    value = number;
-                    break;
                 case Param_Integer _:
-                    // Integers only: "2.5" fails and returns false, while a double 3.0 becomes "3"
-                    // and parses.
-                    if (!int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out int integer)) return false;
-                    value = integer;
-                    break;
                 case Param_String _:
-                    value = value?.ToString();
-                    break;
+                    // One item or several; each is converted on its own, and a single failure, or
+                    // nothing left to store, rejects the whole value and leaves the data as it was.
+                    List<object> items = new List<object>();
+                    foreach (object item in SplitItems(value))
+                    {
+                        if (!TryConvertItem(item, out object converted)) return false;
+                        items.Add(converted);
+                    }
+                    if (items.Count == 0) return false;
+                    HGH_Document.SetParamData(Obj, items);
+                    return true;
             }
             // Parameter types with no case also reach this line, with the value unchanged. The
             // methods are called by name, so an object without them throws MissingMethodException.
@@ -151,6 +156,50 @@
             return true;
         }
 
+        /// <summary>
+        /// The items a value stands for: each element of a list, each non-blank line of text for a
+        /// number or integer parameter, or else the value itself.
+        /// </summary>
+        private IEnumerable<object> SplitItems(object value)
+        {
+            if (value is string text)
+            {
+                // Text for a text parameter stays one item, line breaks included.
+                if (Obj is Param_String) return new[] { text };
+                // Lines are trimmed and blank ones skipped, so surrounding whitespace still parses
+                // as it does for a single number.
+                return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                    .Select(line => line.Trim())
+                    .Where(line => line.Length > 0);
+            }
+            if (value is IEnumerable list) return list.Cast<object>();
+            return new[] { value };
+        }
+
+        /// <summary>
+        /// Converts one item for a number, integer or text parameter; false when it does not fit.
+        /// </summary>
+        private bool TryConvertItem(object item, out object converted)
+        {
+            converted = null;
+            switch (Obj)
+            {
+                case Param_Number _:
+                    if (!TryNumber(item, out double number)) return false;
+                    converted = number;
+                    return true;
+                case Param_Integer _:
+                    // Integers only: "2.5" fails and returns false, while a double 3.0 becomes "3"
+                    // and parses.
+                    if (!int.TryParse(Convert.ToString(item, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out int integer)) return false;
+                    converted = integer;
+                    return true;
+                default:
+                    converted = item?.ToString();
+                    return true;
+            }
+        }
+
         private static bool TryNumber(object value, out double number)
         {
             // Formatting and parsing both use the invariant culture, so 2.5 round-trips as "2.5",
